Registering long-term meteorology data through EditLongMeteorology goes wrong when ltm_data already carries unsaved changes. If it holds rows marked deleted, for example left by an earlier call on the same DataSet, the method throws. If it holds rows that were added but not yet saved, dropping one of them can make the method delete the wrong hour or run past the end of the table. After registration ltm_data should hold exactly the hours kept in the grid, whatever state its rows were in. Rows already deleted beforehand should simply stay deleted and be ignored.

EditLongMeteorology merges grid rows into ltm_data by remembering the row count on entry in iCheckCnt and then addressing existing rows by position. The flag array blCheckNum is indexed by the same positions, so the whole merge rests on position j meaning the same live row from start to finish. That assumption fails for two ordinary DataTable row states, Deleted and Added.

The first failure is with Deleted rows. Rows.Count includes them, and they keep their position until changes are accepted. The search loop only asks whether blCheckNum[j] is false before it reads the date of Rows[j], and reading the current value of a deleted row throws DeletedRowInaccessibleException. The closing sweep has the same gap: it calls Delete on every unmatched position without testing RowState, though calling Delete on an already deleted row does nothing. The blank-row branch does test RowState, but by then the search has already read the row.

The method produces this state itself, because the sweep marks saved rows as Deleted and leaves them in the table. Take ltm_data with unchanged rows for hours 1, 2 and 3 of 2001/1/1 and a grid holding only hours 2 and 3. A first call matches hours 2 and 3 and marks hour 1 as Deleted. If the same DataSet comes back without its changes being accepted, iCheckCnt is still 3, the search for hour 2 reads Rows[0]["date"], and the call throws. A user who declines a confirmation and then registers again probably ends up here, though I still have to check how the form treats the DataSet in between.

The second failure is quieter and worse. Deleting a row in the Added state takes it out of the collection at once, so every later row moves down one place while blCheckNum stays put. Say hours 1, 2 and 3 are all Added and the grid holds only hour 3. The flags end up false, false, true. The sweep deletes position 0, which removes hour 1 and moves hour 3 to position 1. It then deletes position 1, which is now the matched hour 3. What survives is the stale hour 2, and the hour the user entered is gone with no error.

The blank-row branch can cause the same shift in the middle of the grid loop. With three Added rows, a blank hour 1 followed by filled hours 2 and 3, the deletion of hour 1 leaves two rows. The search for hour 2 then skips position 0 because its flag is set, finds hour 3 at position 1, and asks for position 2, which no longer exists.

The cause in both cases is position used as identity, so I hold the rows themselves. On entry I take the live rows with Select and DataViewRowState.CurrentRows into drExist, and size blCheckNum from its length. CurrentRows covers unchanged, added and modified rows and leaves out deleted ones. An array of references does not move when a row leaves the table, so index j keeps meaning the same row in the search and in the sweep. An empty table gives an empty array, and the special one-slot case for the flags is no longer needed.

In the grid loop, the matched row becomes a DataRow reference, drMatch, with null meaning a new insertion, in place of the integer iCheckPoint. The blank-row branch can then delete drMatch directly. It no longer needs the RowState test: everything in drExist was live on entry, and a row is flagged as soon as it is matched, so it cannot be matched or deleted a second time. The search also tests the flag before it touches the row, so it never reads one that this call has already deleted.

I considered smaller repairs. A RowState test in the search and a sweep running backwards would cure the throw and the sweep's shift, but not the shift caused by a blank row halfway through the grid. Calling AcceptChanges up front would clear the deleted rows, but it would also discard the pending states that a later save to the database probably relies on. Keeping references settles every case with one idea.

With the new lines, the first example puts only hours 2 and 3 in drExist on the second call; both match, and hour 1 stays Deleted. In the second example the sweep deletes the references for hours 1 and 2, and hour 3 remains. If a grid row names an hour whose old row is already deleted, it becomes a new row beside the deleted one. Select without a sort may order rows by primary key, not by position, but that matters only if two live rows share a date and hour, where it decides which of them is reused.

Tests should pin down both examples plus the blank-row case: a repeated call on a DataSet with a pending deletion, Added rows partly absent from the grid, and an Added row matched by a blank grid row with blDelRow set. Each should compare the hours left among the rows that are not deleted. A table of unchanged rows and an empty table are worth covering too, since those already work and must give the same hours as before.

@@ -743,19 +743,14 @@
 			//新しいユーザ長期気象IDを持つレコードがない場合、新規IDを採番
 			int NewID = -1;
 
-			//既存行の照合済みフラグ
-			bool[] blCheckNum;
-			// iCheckCnt is taken before any row is added, so only the rows present on entry are
-			// searched and later swept. The flag array always has at least one slot.
-			int iCheckCnt = mds.Tables["ltm_data"].Rows.Count;
-			if (0 < iCheckCnt)
-			{
-				blCheckNum = new bool[iCheckCnt];
-			}
-			else
-			{
-				blCheckNum = new bool[1];
-			}
+			//登録開始時点の既存行（削除済みの行は除く）
+			// The rows are held by reference, not by position, because deleting a row in the Added
+			// state removes it from the table at once and shifts every later row. Only the live
+			// rows present on entry are searched and later swept.
+			DataRow[] drExist = mds.Tables["ltm_data"].Select(null, null, DataViewRowState.CurrentRows);
+
+			//既存行の照合済みフラグ（drExistと同じ並び）
+			bool[] blCheckNum = new bool[drExist.Length];
 
 			//時間別時期区分配列
 			CalcHourClass(mds);
@@ -791,7 +786,7 @@
 
 			for (int i=0; i < dv.Rows.Count - 1; i++)
 			{
-				int iCheckPoint = -1; //-1:新規挿入,0以上:追加
+				DataRow drMatch = null; //null:新規挿入,null以外:既存行の更新
 				bool nwFLG = false;
 				bool DelFLG = false;
 				DateTime dt = System.DateTime.Today;
@@ -832,16 +827,18 @@
 				else
 				{
 					//ユーザ長期気象データ内検索
-					for (int j=0; j < iCheckCnt; j++) 
+					for (int j=0; j < drExist.Length; j++)
 					{
 						//未照合の既存行で年月日・時が一致するものを探す
+						// The flag is tested first, so a row already deleted by this call is never
+						// read.
 						if (blCheckNum[j] == false
-							&& Convert.ToDateTime(mds.Tables["ltm_data"].Rows[j]["date"]) == dt 
-							&& Convert.ToInt32(mds.Tables["ltm_data"].Rows[j]["hour"]) == HourNum)
+							&& Convert.ToDateTime(drExist[j]["date"]) == dt
+							&& Convert.ToInt32(drExist[j]["hour"]) == HourNum)
 						{
 
-							//年月日、時が抽出行ならば、追加変更であることを代入
-							iCheckPoint = j;
+							//年月日、時が一致した既存行を更新対象とする
+							drMatch = drExist[j];
 							// Marking the existing row as matched keeps it from being paired
 							// again. So two grid rows with the same date and hour update one
 							// existing row and add a second row.
@@ -853,23 +850,20 @@
 				if (DelFLG)
 				{
 					//ユーザ長期気象データ内検索（既存データ）
-					if (iCheckPoint != -1)
+					if (drMatch != null)
 					{
-						if (mds.Tables["ltm_data"].Rows[iCheckPoint].RowState != DataRowState.Deleted)
-						{
-							// An existing row matched by an empty grid row is marked Deleted; a
-							// row that is already deleted is left as it is.
-							mds.Tables["ltm_data"].Rows[iCheckPoint].Delete();
-						}
+						// An existing row matched by an empty grid row is deleted. It was live on
+						// entry and is matched only once, so it cannot be deleted already.
+						drMatch.Delete();
 					}
 				}
 				else
 				{
 
 					//ユーザ長期気象データ内検索（既存データ）
-					if (iCheckPoint != -1)
+					if (drMatch != null)
 					{
-						drN = mds.Tables["ltm_data"].Rows[iCheckPoint];
+						drN = drMatch;
 					}
 					else
 					{
@@ -918,16 +912,17 @@
 			if (mds.Tables["ltm_data"].Rows.Count > 0)
 			{
 
-				for (int j=0; j < iCheckCnt; j++) 
-				{
-					//もしブール配列がfalseならば、そのnoはLTM_DATAの行のnoなので、
+				for (int j=0; j < drExist.Length; j++)
+				{
+					//もしブール配列がfalseならば、drExistの同じ番号の行はグリッドにないので、
 					//そのレコードを削除する
 
 					if (blCheckNum[j] == false)
 					{
-						// Each existing row that no grid row matched is marked Deleted, so
-						// ltm_data keeps only the hours present in the grid.
-						mds.Tables["ltm_data"].Rows[j].Delete();
+						// Each existing row that no grid row matched is deleted, so ltm_data keeps
+						// only the hours present in the grid. An Added row leaves the table here,
+						// which does not move the entries of drExist.
+						drExist[j].Delete();
 
 					}
 				}
